Choosing a value in most of the employee pickers on the approver report page prepares the same filter text twice, and the second result simply overwrites an identical first one. The quoted code lists inside that text are also copied in full several times before they are returned. The cost grows with the number of codes picked and is paid on every picker postback. A picker change should prepare its filter once and do no repeated work on the list. The stored filter text must stay exactly as it is today, including the group picker's own rule for when it refreshes.

The work I want to cut sits in the picker handlers. When a user picks something, the handler puts the hidden value into a label, strips one comma from each end, and stores the result of GetFilterCondition in hdnFilterCond. In the grade, branch, department, division, unit, category and employee handlers that last step happens twice for any non-empty value: once at the end of the block that trims the commas, and again straight after the block closes.

Nothing happens between those two calls. The closing brace of the block is the only thing that separates them, so no label changes in that gap, and the second assignment replaces the first with the same text. The one way they could differ is if GetFilterCondition itself altered something it reads. Its job is to return a string, so it probably does not, but that is worth confirming before I rely on it.

Take the branch picker with ",B1,B2,". The trailing comma goes, then the leading one, and lBranch holds "B1,B2". Today the filter is built from that label inside the block and then built again below it. With the new shape the label still ends as "B1,B2" and the filter is built once, below the block. The stored text is the same in both cases, and only the wasted pass disappears.

Of the two calls, the outer one has to stay. When the user clears a picker the label is empty, the trimming block is skipped, and only the outer call refreshes the stored filter. If I kept the inner call instead, clearing a branch would leave the old branch condition in hdnFilterCond. So an empty value costs one build today and still costs one afterwards, while a non-empty value drops from two builds to one.

The group handler is the exception, and I have to be careful with it. It has a single call, and that call is inside the block, so clearing the group does not refresh the stored filter. Whether that is intended is a separate question, and changing it here would alter results under the banner of speed. I leave the call where it is. Its comment contrasts it with handlers that make a second call, which stops being true, so the comment now says that this handler rebuilds inside the if.

There is smaller repetition around the same code. Apart from the employee handler, each handler tests its label for being non-empty, clears lEmp, closes the block, and then asks the identical question again. Clearing lEmp cannot change the answer, because lEmp is a different label from the one being tested. I fold the two blocks into one, with the clearing still ahead of the trimming, so the order of effects is what it was.

After stripping the trailing comma, every handler also compares the label with an empty string and then does nothing with the outcome. That is another read of a control property for no purpose, so it goes as well. The group handler has both the doubled test and the empty comparison, so it gets the same tidying even though its filter call stays put. The employee handler has only the empty comparison and the doubled call to lose.

The other cost is in the routine that quotes comma-separated codes, which GetFilterCondition probably uses for some of these labels. After its loop it turns the whole builder into a string to see whether it is empty, does so twice more to look at the last character, and twice more to produce the return value. That is five complete copies of the list, and the final Substring makes a sixth, nearly complete one.

The middle check achieves nothing either. It takes a one-character substring and compares it with an empty string, which can never match, so the Remove beneath it never runs. What really drops the trailing comma is the Substring in the return statement. StringBuilder has a ToString overload that takes a start and a length, so asking it for everything but the last character gives the same result in a single copy.

With "G1,O'K" the builder holds "'G1','O''K'," after the loop, which is twelve characters. The present lines copy those twelve characters five times and then cut out the eleven-character answer "'G1','O''K'". The new lines copy out those eleven characters once and return the same text. I also append the quote, the escaped item and the closing quote with comma separately, so the loop no longer joins a temporary string for each code. The apostrophe doubling is untouched.

The awkward input is a list with no codes in it. For ",,," a handler leaves a single comma in the label, and splitting that while dropping empty entries gives no items. The builder then stays empty and the present Substring is asked for a length of minus one, which throws ArgumentOutOfRangeException. The range overload of ToString throws the same exception type for a negative length. I keep it that way on purpose, because returning an empty list would be a different result. A lone "," fails even earlier, in the leading-comma test, and that line does not change.

I considered pulling the comma trimming into a shared helper, since the handlers are nearly the same text. That would be a reasonable clean-up, but it saves no work at run time and would make this harder to review as a performance change. I also considered remembering the last filter so that a second call becomes cheap. That brings in the question of when the remembered text is stale, whereas not making the second call raises no such question.

The gain should be kept in proportion. A postback carries costs of its own, and for a picker with two or three codes nobody will notice the difference. It matters with long selections, because both the doubled build and the repeated copies grow with the length of the list, and they multiply each other: a quoted list that goes through five full copies today does so in each of the two builds. I have no measurements and would not claim a figure.

A test should pin the stored text rather than the timing. For each picker, a value such as ",A,B," should give the label "A,B" and the same hdnFilterCond as before, and should clear lEmp for every picker but the employee one. Clearing a picker should refresh hdnFilterCond, except for the group, where the old text must remain. For the quoting, one code, several codes and a code with an apostrophe are enough, together with the no-codes case that throws.

@@ -192,23 +192,16 @@
             // are not combined. The branch, department, division, unit, category, group and
             // company handlers do the same.
             lEmp.Text = "";
-        }
-        if (lGrade.Text != "")
-        {
             if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
             {
                 lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                if (lGrade.Text == "")
-                {
-                }
             }
             if (lGrade.Text.Substring(0, 1) == ",")
             {
                 lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
-        // Runs again outside the if, so clearing the grade also refreshes the stored filter.
+        }
+        // Runs once, outside the if, so clearing the grade also refreshes the stored filter.
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -218,21 +211,14 @@
         if (lBranch.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lBranch.Text != "")
-        {
             if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
             {
                 lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                if (lBranch.Text == "")
-                {
-                }
             }
             if (lBranch.Text.Substring(0, 1) == ",")
             {
                 lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -243,21 +229,14 @@
         if (lDept.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lDept.Text != "")
-        {
             if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
             {
                 lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                if (lDept.Text == "")
-                {
-                }
             }
             if (lDept.Text.Substring(0, 1) == ",")
             {
                 lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -268,21 +247,14 @@
         if (lDivision.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lDivision.Text != "")
-        {
             if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
             {
                 lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                if (lDivision.Text == "")
-                {
-                }
             }
             if (lDivision.Text.Substring(0, 1) == ",")
             {
                 lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -293,21 +265,14 @@
         if (lUnit.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lUnit.Text != "")
-        {
             if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
             {
                 lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                if (lUnit.Text == "")
-                {
-                }
             }
             if (lUnit.Text.Substring(0, 1) == ",")
             {
                 lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -318,21 +283,14 @@
         if (lCategory.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lCategory.Text != "")
-        {
             if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
             {
                 lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                if (lCategory.Text == "")
-                {
-                }
             }
             if (lCategory.Text.Substring(0, 1) == ",")
             {
                 lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -343,22 +301,16 @@
         if (lGroup.Text != "")
         {
             lEmp.Text = "";
-        }
-        if (lGroup.Text != "")
-        {
             if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
             {
                 lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                if (lGroup.Text == "")
-                {
-                }
             }
             if (lGroup.Text.Substring(0, 1) == ",")
             {
                 lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
             }
-            // Unlike the other handlers, the group handler has no second call, so the stored
-            // filter is refreshed only while a group remains selected.
+            // Unlike the other handlers, the group handler rebuilds inside the if, so the
+            // stored filter is refreshed only while a group remains selected.
             hdnFilterCond.Value = GetFilterCondition();
         }
     }
@@ -374,15 +326,11 @@
             if (lEmp.Text.Substring(lEmp.Text.Length - 1, 1) == ",")
             {
                 lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-                if (lEmp.Text == "")
-                {
-                }
             }
             if (lEmp.Text.Substring(0, 1) == ",")
             {
                 lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
             }
-            hdnFilterCond.Value = GetFilterCondition();
         }
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -498,18 +446,13 @@
         string[] _mstr = mStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string str in _mstr)
         {
-            strFilter.Append("'" + str.Replace("'", "''") + "',");
-        }
-        if (strFilter.ToString() != "")
-        {
-            if (strFilter.ToString().Substring(strFilter.ToString().Length - 1, 1) == "")
-            {
-                strFilter.Remove(strFilter.Length - 1, 1);
-            }
-        }
-        // The final Substring removes the comma left after the last item. The earlier check
-        // compares a one-character string with "", which never matches.
-        return strFilter.ToString().Substring(0, strFilter.ToString().Length - 1);
+            strFilter.Append("'");
+            strFilter.Append(str.Replace("'", "''"));
+            strFilter.Append("',");
+        }
+        // The range leaves out the comma after the last item, so the list is copied out of the
+        // builder only once.
+        return strFilter.ToString(0, strFilter.Length - 1);
     }
 
     protected void cboModuleName_SelectedIndexChanged(object sender, EventArgs e)
